The advisor level widget can only animate a gain of exactly one count. When several counts arrive at once, such as multiple duplicates in one reveal, there is no way to start the bar from where it really stood. If that gain crosses a level, the bar jumps straight to the new level's progress with no fill and no pause. The label can also read more than full, for example "11/10". Callers should be able to say how many counts were gained. The bar should fill to the end of the old level, hold, then climb through the new level. Existing single-count callers must behave as today.

Today prepopulate always draws the state at CurrentCount - 1. With is_level_up it uses the previous level's window, from LevelRequirementPrevious to LevelRequirementCurrent. Otherwise it uses the window from LevelRequirementCurrent to LevelRequirementNext. A caller that gained more than one count has no way to express that. Drawing one count back is simply wrong for it. A reveal that brings several copies of an advisor at once, for instance, would start the bar only one count short of the end.

The deeper problem is how a level-up is recognised afterwards. The coroutine infers it from a fill above zero combined with a LevelProgress of exactly 0. increment_xp_label uses the same test, and the quarter-second pause checks that the fill is 1 and LevelProgress is 0. That only works when the count that crossed the boundary was the last one. After a multi-count level-up, LevelProgress is probably above zero, because the extra counts land in the new window, so none of these branches fire.

Take Previous 10, Current 20, Next 30 and CurrentCount 22 after a gain of three. The only available prepopulate with is_level_up draws level Level-1 and "11/10", with a fill of 1.1 that NGUI probably clamps to 1. The coroutine then sees LevelProgress 0.2 and makes that the target. The fill is not below it, so the loop never runs and the pause is skipped. refresh then snaps to 0.2. increment_xp_label sees a LevelProgress that is not zero and prints the new level's "2/10" while the old level is still on screen. The result is no animation at all for the most eventful case.

I want the widget to remember the level-up the caller announced instead of guessing it from LevelProgress. is_level_up is already known at prepopulate time, so I store it in a private m_pending_level_up flag. The coroutine and increment_xp_label then consult that flag. Any path that draws the final state clears it, so a stale flag cannot leak into a later populate or refresh. That covers refresh, which populate and the end of the coroutine both use, and the inactive-hierarchy branch of increment_xp_bar.

For the count, I keep the two-argument prepopulate because existing code calls it. It forwards to a new overload, prepopulate(advisor, is_level_up, count_gained), with a count of 1. The overload computes the start as CurrentCount minus the gain, treating anything below 1 as 1. The two branches differed only in the level shown and the window bounds, so I fold them into one private helper, draw_window. It takes the level, the start count and the window bounds, then writes the label, the "x/y" text and the fill. The Level == 0 rule that forces the fill to 0 stays inside the helper, still keyed to the advisor's own level as before.

A gain can also be larger than the previous window. The advisor exposes only Previous, Current and Next requirements, so the widget cannot draw a level two steps back. I therefore clamp the progress at zero and start from an empty bar in that case. That is the most honest picture available: the old level fills completely and the bar restarts in the new one.

The coroutine becomes two phases. With a pending level-up, it first advances the fill to 1 using the same frame_advance step, yielding before each step as before. It then waits the existing quarter second and clears the flag. Unless the advisor is now max level, it resets the fill to 0 and calls refresh_text so the label shows the new level. The second phase is the plain climb to LevelProgress, followed by the existing refresh and callback.

For a max-level advisor I skip the reset. That advisor has no next window, and refresh already switches to the max-level display. Resetting to 0 would make the bar flash empty and then climb again for nothing. In the non-pending path the loop target is now LevelProgress alone. The old "fill above zero and progress zero means fill to 1" inference is gone, because the flag replaces it.

With the new lines, the earlier example called as prepopulate(advisor, true, 3) starts at count 19. That draws Level-1, "9/10" and fill 0.9. The bar climbs to 1, holds for a quarter second, drops to 0 with the new level's text "2/10", and climbs to LevelProgress, probably 0.2. Then refresh runs and the callback fires.

Without a level-up, Current 20, Next 30, CurrentCount 25 and a gain of three draw "2/10" at 0.2, and the bar climbs to 0.5. The single-count cases documented on prepopulate give exactly what they gave before. With Previous 10, Current 20, CurrentCount 20 and is_level_up, the result is "9/10" at 0.9. With Current 20, Next 30 and CurrentCount 25, it is "4/10" at 0.4.

increment_xp_label follows the flag as well. While a level-up is pending, it shows the previous level as full, using the window size Current minus Previous on both sides. The old code used CurrentCount minus Previous, which equals the window size only when the gain ended exactly on the boundary. For a single-count level-up the text is unchanged, for example "10/10". When nothing is pending and the fill already equals LevelProgress, it shows the final text. Otherwise it shows the current level's counts as before.

The caller passes advisor_higher_level as is_level_up. For callers that pass a flag consistent with the advisor, behaviour is unchanged. There is one deliberate difference, where a level-up is flagged but the prepopulated fill is 0. That happens with a one-count window, where the old start count equals Previous. Before, the target was 0 and nothing animated. Now the bar fills to 1 and wraps, which is what a level-up should look like. For single-count callers, the clamp at zero only matters for inconsistent input, where the old code would have printed a negative count.

Both prepopulate variants still leave m_display_standard shown and the widget's visibility gated on Level above zero and HasHadDuplicate. increment_xp_bar keeps its early return and still stops running coroutines before starting a new one. I assume the requirement and count members are plain integers, as the float casts and format calls suggest, though that still has to be checked. The m_xp_frame_delta comment still holds, because the per-second rate is unchanged.

Tests should cover several cases. The two-argument prepopulate must match the count-1 overload. A multi-count level-up should draw the previous window, reach a fill of 1, and end at LevelProgress with the new level's text. A gain larger than the previous window should start at "0/size". A level-up into max level should not reset the fill. The label during a pending level-up should read the full old window. After refresh, a second increment_xp_label should show the final text.

@@ -1,8 +1,10 @@
 /*
  * Shows an advisor's level and its progress toward the next level, or a max-level display once the
  * advisor is maxed. populate binds the advisor and draws its current state. prepopulate draws the
- * state one count earlier, or one level earlier when is_level_up, so that increment_xp_bar can
- * then animate the bar up to the current LevelProgress and increment_xp_label can update the text.
+ * state before the latest gain of one or more counts, in the previous level's window when
+ * is_level_up, so that increment_xp_bar can then animate the bar up to the current LevelProgress,
+ * running through the end of the previous level first when a level was gained, and
+ * increment_xp_label can update the text.
  * The whole widget stays hidden unless the advisor's level is above zero and
  * AdvisorManager.HasHadDuplicate is set.
  */
@@ -17,6 +19,11 @@
 	[SerializeField] private UISprite m_sprite_progress;
    
 	private AdvisorBase m_advisor;
+	/// <summary>
+	/// Set by prepopulate when is_level_up, cleared once the bar has passed the end of the previous
+	/// level or the final state has been drawn.
+	/// </summary>
+	private bool m_pending_level_up;
     /// <summary>
     /// Fill added per second while animating, since it is scaled by Time.deltaTime; at 0.1 an
     /// empty-to-full bar takes about ten seconds.
@@ -30,29 +37,38 @@
 	}
 
 	/// <summary>
-	/// Uses CurrentCount - 1 to draw the bar as it stood before the latest count. With is_level_up
-	/// it uses the previous level's window: Previous 10, Current 20, CurrentCount 20 gives level
-	/// Level-1, "9/10", fill 0.9. Otherwise Current 20, Next 30, CurrentCount 25 gives "4/10", fill
-	/// 0.4. A level of 0 forces the fill to 0.
+	/// Draws the bar as it stood before the latest count, the same as passing a count_gained of 1.
 	/// </summary>
 	public void prepopulate(AdvisorBase advisor, bool is_level_up)
 	{
+		prepopulate(advisor, is_level_up, 1);
+	}
+
+	/// <summary>
+	/// Uses CurrentCount - count_gained to draw the bar as it stood before the latest gain; a
+	/// count_gained below 1 is treated as 1. With is_level_up it uses the previous level's window:
+	/// Previous 10, Current 20, CurrentCount 20, count_gained 1 gives level Level-1, "9/10", fill
+	/// 0.9, and CurrentCount 22 with count_gained 4 gives "8/10", fill 0.8. Otherwise Current 20,
+	/// Next 30, CurrentCount 25 gives "4/10", fill 0.4 for a count_gained of 1. A start below the
+	/// window is drawn as an empty bar. A level of 0 forces the fill to 0. is_level_up is remembered
+	/// so that increment_xp_bar and increment_xp_label treat the gain as crossing a level.
+	/// </summary>
+	public void prepopulate(AdvisorBase advisor, bool is_level_up, int count_gained)
+	{
 		m_advisor = advisor;
+		m_pending_level_up = is_level_up;
+		int start_count = m_advisor.CurrentCount - Mathf.Max(1, count_gained);
 
 		NGUITools.SetActive(m_display_max_level, false);
 		NGUITools.SetActive(m_display_standard, true);
 
 		if (is_level_up)
 		{
-			UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level - 1);
-			UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", (m_advisor.CurrentCount - 1) - m_advisor.LevelRequirementPrevious, m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious));
-            m_sprite_progress.fillAmount = m_advisor.Level == 0 ? 0f : (float)((m_advisor.CurrentCount - 1) - m_advisor.LevelRequirementPrevious) / (float)(m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious);
-		}
-		else
-		{
-			UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level);
-			UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", (m_advisor.CurrentCount - 1) - m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
-            m_sprite_progress.fillAmount = m_advisor.Level == 0 ? 0f : (float)((m_advisor.CurrentCount - 1) - m_advisor.LevelRequirementCurrent) / (float)(m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent);
+			draw_window(m_advisor.Level - 1, start_count, m_advisor.LevelRequirementPrevious, m_advisor.LevelRequirementCurrent);
+		}
+		else
+		{
+			draw_window(m_advisor.Level, start_count, m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext);
 		}
 
 		NGUITools.SetActive(this, m_advisor.Level > 0 && AdvisorManager.HasHadDuplicate);
@@ -60,7 +76,7 @@
 
 	/// <summary>
 	/// A null advisor hides the widget. Otherwise the fill snaps straight to LevelProgress with no
-	/// animation.
+	/// animation, and any level-up announced by prepopulate counts as shown.
 	/// </summary>
 	public void refresh()
 	{
@@ -70,6 +86,7 @@
 			return;
 		}
 
+		m_pending_level_up = false;
 		NGUITools.SetActive(m_display_max_level, m_advisor.IsMaxLevel);
 		NGUITools.SetActive(m_display_standard, !m_advisor.IsMaxLevel);
 		m_sprite_progress.fillAmount = m_advisor.LevelProgress;
@@ -93,6 +110,7 @@
 		if (!gameObject.activeInHierarchy)
 		{
 			// not active in the hierarchy, so show the current progress directly instead of animating the bar
+			m_pending_level_up = false;
 			m_sprite_progress.fillAmount = m_advisor.LevelProgress;
 			refresh_text();
 		}
@@ -110,25 +128,22 @@
 			return;
 
 		NGUITools.SetActive(this, true);
-		// A LevelProgress of 0 while the bar differs is treated as a fresh level-up. The text
-		// keeps the previous level shown as full, e.g. CurrentCount 20 and Previous 10 give
-		// "10/10".
-		if (m_sprite_progress.fillAmount == m_advisor.LevelProgress)
+		// While a level-up is pending the bar is still in the previous level, so the text keeps
+		// that level shown as full, e.g. Previous 10 and Current 20 give "10/10" whatever
+		// CurrentCount is. The bar animation switches the text to the new level once it wraps.
+		if (!m_pending_level_up && m_sprite_progress.fillAmount == m_advisor.LevelProgress)
 		{
 			refresh_text();
 		}
-		else
-		{
-			if (m_advisor.LevelProgress == 0.0f)
-			{
-				UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level - 1);
-				UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", m_advisor.CurrentCount - m_advisor.LevelRequirementPrevious, m_advisor.CurrentCount - m_advisor.LevelRequirementPrevious));
-			}
-			else
-			{
-				UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level);
-				UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", m_advisor.CurrentCount - m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
-			}
+		else if (m_pending_level_up)
+		{
+			UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level - 1);
+			UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious, m_advisor.LevelRequirementCurrent - m_advisor.LevelRequirementPrevious));
+		}
+		else
+		{
+			UIHelper.set_loc(m_label_level, "LABEL_LEVEL", m_advisor.Level);
+			UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", m_advisor.CurrentCount - m_advisor.LevelRequirementCurrent, m_advisor.LevelRequirementNext - m_advisor.LevelRequirementCurrent));
 		}
 	}
 
@@ -145,6 +160,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws level, "count/size" text and fill for a count inside the window from window_start to
+	/// window_end. A count below window_start is drawn as 0, so a gain larger than the window starts
+	/// from an empty bar. A level of 0 on the advisor forces the fill to 0.
+	/// </summary>
+	private void draw_window(int level, int count, int window_start, int window_end)
+	{
+		int progress = Mathf.Max(0, count - window_start);
+		int size = window_end - window_start;
+		UIHelper.set_loc(m_label_level, "LABEL_LEVEL", level);
+		UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", progress, size));
+		m_sprite_progress.fillAmount = m_advisor.Level == 0 ? 0f : (float)progress / (float)size;
+	}
+
 	private System.Collections.IEnumerator increment_xp_bar_coroutine(System.Action callback)
 	{
 		System.Action frame_advance = () =>
@@ -152,24 +181,38 @@
             m_sprite_progress.fillAmount += m_xp_frame_delta * Time.deltaTime;
 		};
 
-        // A filled bar with LevelProgress 0 means a level was just gained, so the bar fills to 1
-        // rather than stopping at 0. For example, from 0.9 it climbs to 1.
-        float target = m_sprite_progress.fillAmount > 0f && m_advisor.LevelProgress == 0f ? 1f : m_advisor.LevelProgress;
-		while (m_sprite_progress.fillAmount < target)
-		{
-			// Yields before each step, so the first frame after the start leaves the fill
-			// unchanged.
+		// A pending level-up first fills the previous level's bar to 1, even from an empty bar. For
+		// example, from 0.9 it climbs to 1.
+		if (m_pending_level_up)
+		{
+			while (m_sprite_progress.fillAmount < 1f)
+			{
+				// Yields before each step, so the first frame after the start leaves the fill
+				// unchanged.
+				yield return null;
+				frame_advance();
+			}
+
+			// Pauses a quarter second so the full bar is visible before it moves on.
+			yield return new WaitForSeconds(0.25f);
+			m_pending_level_up = false;
+
+			// The bar then restarts empty at the new level so counts gained past the level boundary
+			// are animated too. A max-level advisor has no next window, so refresh draws it directly.
+			if (!m_advisor.IsMaxLevel)
+			{
+				m_sprite_progress.fillAmount = 0f;
+				refresh_text();
+			}
+		}
+
+		// Climbs to the current LevelProgress within the current level.
+		while (m_sprite_progress.fillAmount < m_advisor.LevelProgress)
+		{
 			yield return null;
 			frame_advance();
 		}
 
-        // After a level-up fill, pauses a quarter second so the full bar is visible before refresh
-        // resets it to the new level's progress.
-        if (m_sprite_progress.fillAmount == 1f && m_advisor.LevelProgress == 0f)
-        {
-            yield return new WaitForSeconds(0.25f);
-        }
-
 		// Snaps to the exact LevelProgress and the final text, then notifies the caller.
 		refresh();
 
